Mistakes in the login plugin's settings file produce errors nobody can act on. If the file cannot be loaded, the only text is "Transaction failed", which sounds like a database problem. If the configured password pattern is not a valid regular expression, changing a password fails with a raw ArgumentException instead of the LoginException used for every other refusal.

Both cases should raise LoginException with a message that points at the settings, including the line number in the file when it is known. The underlying exception should stay attached. Passwords checked against a valid pattern must get the same answer as today.

Two failures here share one origin, a mistake in the settings, and neither says so. When loading goes wrong, the handler in the settings reader wraps whatever it caught in a LoginException reading "Transaction failed". The wrapping is right, and the original exception travels along as the inner one, but the text sends whoever reads it towards the database. The second failure is not wrapped at all. ChangePassword hands the configured pattern straight to the static Regex.Match inside its condition, and a malformed pattern makes that call throw ArgumentException.

That second case matters because the surrounding code speaks in LoginException: a password that does not match raises one carrying RegexErrorMessage. A calling page probably catches that type and shows its text, though that still has to be checked. An ArgumentException would slip past such a handler, and the user would get a general error page for something only an administrator can mend.

Take a pattern of "[a-z" and a new password of "Summer12". Today the parser rejects the unclosed bracket and ArgumentException leaves ChangePassword. With the new code the same input gives a LoginException reading "Password cannot be checked because the Regex setting is not a valid pattern", with the parser's exception inside it. With a valid pattern such as "^[a-z0-9]{8,}$", "Summer12" still passes because case is still ignored, and "abc" is still refused with RegexErrorMessage.

I want the guard around building the expression only, not around matching. Regex.Match throws ArgumentNullException for a null password, and that type derives from ArgumentException, so a catch around the whole check would blame the settings for a caller's mistake. Constructing the Regex in a small private method and then calling IsMatch on it keeps the two apart: a null password that gets this far still raises ArgumentNullException, and only a bad pattern gets the new message. RegexOptions.IgnoreCase moves to the constructor, so matching behaves as before.

Validating the pattern while the settings are being read would be the other obvious spot. I decide against it because Login also depends on that reader, as the comment in its handler says. A typo in the password pattern would then stop people from signing in, although signing in has no use for the pattern. Leaving the check where the pattern is used confines the failure to password changes. The empty-pattern test stays first in the condition, so an empty setting still skips the check and never reaches the constructor.

For the load failure, the useful detail is the position. ConfigurationErrorsException exposes a Line property, and System.Configuration already supplies the types that open the file. The base message becomes "Login settings could not be loaded". If the exception is of that type and its Line is above zero, the message also names the line. A file broken at line 7 goes from "Transaction failed" to "Login settings could not be loaded, see line 7 of the settings file". An error without a position, or of another type, gets the base message alone, so nobody is sent to line 0.

I keep the exception's own text out of both messages. It can contain the pattern or a full path, which means little to someone typing a password, and it remains available through InnerException for whoever diagnoses the fault. Anything that compares against the literal "Transaction failed" would notice the new wording; that is the purpose of the change, but a search for that string is worth doing first. The plugin is created through its parameterless constructor, and that needs no change.

Tests should pin down the type and text for an unparseable pattern, that the inner exception is an ArgumentException, and that no password is stored in that case. A valid pattern needs one accepted and one refused password, the latter with the configured message. For loading, a malformed file should give a message with its line number. The summary on ChangePassword should also mention the invalid-pattern case, since it describes when LoginException is thrown.

@@ -260,7 +260,9 @@
         /// Checks newPassword against the configured rules and stores its hash for appUser only if
         /// every check passes. The first failing rule throws LoginException with its own message,
         /// so later rules are not reported. With Mode None, or with no config file, no rule applies
-        /// and any new password is stored.
+        /// and any new password is stored. If the check reaches a Regex setting that is not a valid
+        /// pattern, LoginException is thrown with a message naming that setting, and nothing is
+        /// stored.
         /// </summary>
         public void ChangePassword(string authId, string appUser, string oldPassword, string newPassword)
         {
@@ -323,7 +325,7 @@
                     // The pattern is matched without regard to case and may match anywhere in the
                     // password unless it is anchored with ^ and $. An empty pattern skips this
                     // check.
-                    if (!string.IsNullOrEmpty(configurationManager.Regex) && !Regex.Match(newPassword, configurationManager.Regex, RegexOptions.IgnoreCase).Success)
+                    if (!string.IsNullOrEmpty(configurationManager.Regex) && !this.CreatePasswordPattern(configurationManager.Regex).IsMatch(newPassword))
                     {
                         throw new Plugins.LoginException(configurationManager.RegexErrorMessage);
                     }
@@ -332,6 +334,25 @@
 
             // Update the User's password
             this.ChangeUserPassword(appUser, newPassword);
+        }
+
+        /// <summary>
+        /// Builds the configured password pattern, which ignores case. A pattern that cannot be
+        /// parsed is a mistake in the settings and not in the password, so it throws LoginException
+        /// with its own message and keeps the parser's exception as the inner one.
+        /// </summary>
+        private Regex CreatePasswordPattern(string pattern)
+        {
+            // Only the construction is guarded. Matching happens in the caller, so a problem with
+            // the password itself is never reported as a bad setting.
+            try
+            {
+                return new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Plugins.LoginException("Password cannot be checked because the Regex setting is not a valid pattern", ex);
+            }
         }
 
         /// <summary>
@@ -478,7 +499,17 @@
                     {
                         // Any failure while opening or parsing the file surfaces as a
                         // LoginException, so Login and ChangePassword fail at that point.
-                        throw new Plugins.LoginException("Transaction failed", ex);
+                        var message = "Login settings could not be loaded";
+
+                        // The line number is added only when the exception carries one; Line is 0
+                        // when the position is not known.
+                        var configurationError = ex as ConfigurationErrorsException;
+                        if (configurationError != null && configurationError.Line > 0)
+                        {
+                            message = string.Format("{0}, see line {1} of the settings file", message, configurationError.Line);
+                        }
+
+                        throw new Plugins.LoginException(message, ex);
                     }
                 }
             }
